The sorted item list still includes items marked hiddenUntilOwned, such as Knight's Soul Shard, so every screen that shows it has to do its own hiding. The catalogue should offer a display list that leaves hidden items out unless the player owns them.

When the constructor ends, sortedItems holds every enabled entry, ordered by costType and then by sortVal. The comment at entry 44 says that hiddenUntilOwned plays no part in building that list. Entry 45, Knight's Soul Shard, sets both enabled and hiddenUntilOwned to true, so it is always listed. The rule "hidden until owned" belongs to the catalogue, but nothing here applies it. Each reader of the list probably writes its own filter, and a reader that forgets will show an item the player should not see yet.

I don't want to change how sortedItems is built. It is a public field that other code may iterate expecting every enabled entry, and ownership is not known when the object is constructed. So I'll add a method that takes the caller's owned ids as an ICollection<int> and returns a new list. The list walks sortedItems in order. It keeps an entry if hiddenUntilOwned is false, or if the id is in the owned collection. This keeps the costType/sortVal order and the stable tie order that are already in sortedItems. The elements stay the same UseItemDef objects, which matches how sortedItems shares objects with useItemData. ICollection<int> comes from System.Collections.Generic, which is already imported. id is assigned from the int loop index, so it is probably an int and works with Contains.

A null collection means nothing is owned, so every hidden entry drops out. The result is a fresh list, so a caller can change it without touching sortedItems. The comment at entry 44 needs to point to the new method, because hiding no longer has to be written by each reader. A test should check two things. First, entry 45 is missing from the result when the owned set is empty and present when the set holds 45. Second, the relative order of the remaining entries matches sortedItems.

For example, with an empty owned set, Knight's Soul Shard is in sortedItems today but not in the new result. With owned ids { 45 } it appears, in the same position relative to its neighbours as in sortedItems. Sun Stone, index 63, is enabled and not hidden, so it appears either way.

@@ -357,7 +357,8 @@
 		useItemData[ 44 ].sortVal = 270;
 		// hiddenUntilOwned is not consulted when sortedItems is built; only enabled decides
 		// membership. Entry 45 sets both hiddenUntilOwned and enabled to true, so it is still
-		// listed in sortedItems, and any hiding has to be done by whatever reads the list.
+		// listed in sortedItems. GetShownItems applies the hiding: it leaves such an entry out
+		// unless the caller's owned ids contain its id.
 		useItemData[ 44 ].hiddenUntilOwned = true;
 		
 		useItemData[ 45 ].name = "Knight's Soul Shard";
@@ -680,4 +681,21 @@
 		// so the list filled by the loop above is discarded.
 		sortedItems = sortedItems.OrderBy( o => o.costType ).ThenBy( o => o.sortVal ).ToList();
 	}
+	
+	/// <summary>
+	/// Returns the entries of sortedItems in the same order, leaving out any entry whose
+	/// hiddenUntilOwned is true unless ownedIds contains its id. A null ownedIds counts as owning
+	/// nothing. The list is new, but it holds the same UseItemDef objects as sortedItems.
+	/// </summary>
+	public List<UseItemDef> GetShownItems( ICollection<int> ownedIds )
+	{
+		List<UseItemDef> shown = new List<UseItemDef>();
+		for( int i = 0; i < sortedItems.Count; i++ )
+		{
+			UseItemDef def = sortedItems[ i ];
+			if( !def.hiddenUntilOwned || ( ownedIds != null && ownedIds.Contains( def.id ) ) )
+				shown.Add( def );
+		}
+		return shown;
+	}
 }
